The kill_all_lives command only works when the selected object itself carries the hero or enemy brain. Selecting a child of a character, such as a mesh or collider, does nothing and prints nothing. The command is equally quiet when it hits a target but cannot clear its lives, because there is no LevelController or the enemy has no Vitals. Selecting any part of a character should act on that character, and the nearest one should win if characters are nested. When no character is found, or its lives cannot be removed, the console should say so.

The command takes ObjectCommandData.primarySelection and asks that one object for a HeroBrain, then for an EnemyBrain. If neither is there, Execute reaches its end without a word. Someone who has picked a child object of a character therefore gets the same result as someone who has picked a piece of scenery: nothing happens, and nothing explains why. For a debugging command that is a poor outcome, because the natural conclusion is that the kill itself is broken.

There is a second quiet shortfall in the two branches that do find a target. The hero's lives go to zero only if LevelController.Instance exists, and the enemy's only if a Vitals component is found. In both cases the comments admit that the character is still hit with its lives intact. The command promises to remove all lives, so when it cannot do that I want it to say so, while keeping the hit, since the hit is still useful on its own.

For finding the character, I start at the selected object's transform and climb through its parents. At each level I look for a HeroBrain first and an EnemyBrain second, and I stop at the first match. Starting at the selection itself means that a selection which works today resolves at the first step to exactly the same component, and the hero-before-enemy order on a single object is kept too.

The simpler route would be Unity's GetComponentInParent, called once for the hero and once for the enemy. I reject it for two reasons. The first is nesting: if an enemy is ever parented under a hero, for instance while being held, asking for a hero all the way up before asking for an enemy would kill the hero although the enemy was selected. Checking both brains at every level lets the closest character win. Whether the game really parents characters this way still has to be checked, but the safe order costs nothing.

The second reason is inactive objects. The basic form of GetComponentInParent skips inactive objects, whereas the GetComponent call in use now finds a brain on an inactive one. Switching would make a disabled character that resolves today stop resolving. A plain loop over Transform.parent with GetComponent keeps that behaviour and needs nothing beyond the calls this command already relies on.

Take a hero object with a HeroBrain and a child called Mesh without one. With Mesh selected, the present lookup gives a null hero, then a null enemy, and Execute ends silently. With the new lookup, the first step on Mesh finds neither brain, the second step on the parent finds the HeroBrain, and the hero branch runs with that component. SetLives is called with the hero's own playerNum and 0, just as if the root had been selected.

Now take an enemy with an EnemyBrain and a Vitals, and select its child collider. Finding the enemy is not enough here, because the present code reads Vitals from the primary selection. Left that way, the collider would yield null and the enemy would be hit with its lives unchanged. So Vitals has to come from the enemy component that was found. For a directly selected enemy this is the same object as before, so Lives is still set to 0 on the same component.

For a selection with no character anywhere above it, the loop runs until parent is null and leaves both results null. Neither branch is entered, and the error at the end of Execute is printed. I place it there because both successful branches return before reaching it, so it can only appear when there was no target. The damage settings are still prepared beforehand in that case, which is harmless and matches what happens now.

The messages about lives go in else branches beside the existing checks, and they do not return. A hero without a LevelController prints that the lives were not removed and then carries on to the hit; an enemy without Vitals does the same. I use PrintError because the command already reports its missing selection that way. I expect it only writes to the console and does not abort the command, but that is worth confirming once against the plugin. The comments describing these cases move into the branches they now explain, and the header comment has to stop claiming that an unsupported selection is ignored silently.

The one result that changes for somebody using the command today, apart from the new text, is that a selected child now kills its parent character where it used to do nothing. That is the point of the work. The command name and the way it is invoked stay as they are, and a character selected at its own object takes the same path as before.

A play mode test should pin down five cases: a hero's child clears that player's lives, an enemy's child sets Lives to 0 on the enemy's Vitals, an enemy parented under a hero resolves to the enemy and leaves the hero alone, an object with no character above it damages nobody and prints the error, and an enemy without Vitals is still hit while the message appears. The nested case matters most, since a later tidy-up into two separate parent searches would break it without any other case noticing.

@@ -2,7 +2,9 @@
  * Console command that zeroes the selected target's lives and then hits it with 10000 damage,
  * knockdown and a push. Hero lives are set through LevelController by player number, and enemy
  * lives through the Vitals component. The source object and DamageData are static and created or
- * reset lazily. A selection that is neither hero nor enemy is ignored silently.
+ * reset lazily. The target is the nearest hero or enemy found from the selection up through its
+ * parents. A selection without one prints an error, and so does a target whose lives cannot be
+ * removed.
  */
 using UnityEngine;
 using LunarPlugin;
@@ -15,6 +17,33 @@
     /// </summary>
     static private GameObject damageSource = null;
     static private DamageData damageData = new DamageData();
+
+    /// <summary>
+    /// Climbs from the selection towards the root and stops at the first object that has a hero or
+    /// enemy brain. Both results are null when there is no such object.
+    /// </summary>
+    static private void FindTarget(Transform selection, out HeroBrain hero, out EnemyBrain enemy)
+    {
+        hero = null;
+        enemy = null;
+
+        // Both brains are checked at each level, so the nearest character wins. An enemy parented
+        // under a hero resolves to the enemy, not to the hero above it.
+        for (Transform current = selection; current != null; current = current.parent)
+        {
+            hero = current.GetComponent<HeroBrain>();
+            if (hero != null)
+            {
+                return;
+            }
+
+            enemy = current.GetComponent<EnemyBrain>();
+            if (enemy != null)
+            {
+                return;
+            }
+        }
+    }
 
 	public void Execute()
     {
@@ -38,16 +67,23 @@
         damageData.knockup = 1.8f;
         damageData.SetDamageEffectFlag(DamageEffectFlags.Knockdown, true);
 
-        HeroBrain hero = ObjectCommandData.primarySelection.GetComponent<HeroBrain>();
+        HeroBrain hero;
+        EnemyBrain enemy;
+        FindTarget(ObjectCommandData.primarySelection.transform, out hero, out enemy);
+
         if (hero != null)
         {
             // Reset life to 0 if this is a player
             if (LevelController.Instance != null)
             {
                 // Lives are set to 0 before OnDamaged runs, so that call already sees no lives
-                // remaining. Without a LevelController the hero is still hit, but its lives are
-                // unchanged.
+                // remaining.
                 LevelController.Instance.SetLives(hero.characterInput.playerNum, 0);
+            }
+            else
+            {
+                // The hero is still hit below, but its lives are unchanged.
+                PrintError("No LevelController found, the player's lives were not removed.");
             }
 
             // Flip the direction if damage source is behind
@@ -69,14 +105,18 @@
             return;
         }
 
-        EnemyBrain enemy = ObjectCommandData.primarySelection.GetComponent<EnemyBrain>();
         if (enemy != null)
         {
-            Vitals vitals = ObjectCommandData.primarySelection.GetComponent<Vitals>();
-            // An enemy without Vitals is still hit, but its lives are not touched.
+            // Read from the enemy itself, because the selection may be one of its children.
+            Vitals vitals = enemy.GetComponent<Vitals>();
             if (vitals != null)
             {
                 vitals.Lives = 0;
+            }
+            else
+            {
+                // The enemy is still hit below, but its lives are not touched.
+                PrintError("No Vitals found on the enemy, its lives were not removed.");
             }
 
             // Flip the direction if damage source is behind
@@ -95,5 +135,7 @@
             enemy.OnDamaged(damageSource, damageData);
             return;
         }
+
+        PrintError("The selected object does not belong to a player or enemy.");
     }
 }
